Files belonging to attachments are not cleaned up consistently. Clearing the collection or replacing an item leaves the old files on disk, and so does turning an attachment down for being too large or for already being in the collection. Meanwhile, removing one of two attachments that share a path deletes the file the other still needs. An attachment's file should be deleted once no attachment in the collection uses it, however it left or failed to enter, and never before. Otherwise storage fills with orphans and a remaining attachment can lose its content.

The rule the code is reaching for is simple: the view model owns the file behind each attachment and deletes it when the attachment goes away. The handler for collection changes applies that rule to only one kind of change, and applies it wrongly in one case. AddAttachmentAsync, which creates items that may never enter the collection, does not apply it at all on the two exits I care about here.

In OnAttachmentsChanged the deletion sits behind a test that the action is Remove and that OldItems is present. ObservableCollection raises Replace when an item is assigned over another, so that test fails and nothing is deleted. Yet the body compares removed paths against NewItems, which only makes sense for a replacement, because a plain removal carries no new items. The comparison was evidently meant for a case that the condition around it shuts out.

Clearing fails for a different reason. Clear raises Reset, and a Reset carries neither old nor new items. Relaxing the action test would therefore not help: the event has no record of what was dropped. By the time the handler runs the collection is already empty, so the information has to come from somewhere the view model keeps itself.

The third fault runs the other way. On a plain removal NewItems is null, so every removed file is deleted with no look at what remains. Take two items that both have the path "a.jpg" and remove the first. Today the handler deletes "a.jpg" while the second item still points to it. Whether two picks can end up on one path depends on how the image service names its output, which I still have to check, but the handler should not rely on paths being unique.

I want one rule instead of a branch per action. The view model remembers the items it held after the last change in trackedAttachments. On each change the handler takes that earlier list, stores a fresh copy of the current collection, and then goes over the distinct earlier paths, deleting each one that no current item uses. Removing, replacing and clearing all come down to the same question, and adding or moving an item leaves every earlier path in use, so nothing happens.

With items at "a.jpg" and "b.jpg", a call to Clear today gives a null removedAttachments, and both files stay. Under the new rule the earlier list holds both items, the collection holds none, and both files are deleted. If instead the first item is replaced by one at "c.jpg", today the action is Replace and "a.jpg" stays. Afterwards "a.jpg" goes while "b.jpg" and "c.jpg" are kept. If the replacement also points to "a.jpg", the file is kept, which is what the old comparison was trying to ensure.

An alternative is to override ClearItems in a custom collection and raise removals one at a time. That would add a type and change the events that bound views receive, only to recover information a small list already provides. Another is to allow Replace in the existing condition, but that leaves clearing and shared paths broken. Comparing before and after is both smaller and more complete.

I keep the items themselves and not just their path strings. If an item's path is assigned again while it sits in the collection, a stored string would go stale and the next change would delete a file on the basis of an old value. Reading Path from the same objects on both sides avoids that. The list is also brought up to date before any deletion, so an exception from the file service does not leave the record describing an outdated state for the next change.

The second half of the problem is the item that never gets in. When the size check turns an attachment down, the method shows the dialog and returns, leaving the file at attachment.Path with no owner, and no collection event will ever mention it. The Contains check has the same gap: if the collection already holds an equal item, the new one is silently dropped along with its file. Both exits need to ask the same question the handler asks, which is why I put it in a small private method, DeleteFileIfUnused.

The in-use check matters on these exits too. An equal item may well have the same path as the one already held, and deleting unconditionally there would destroy the file of an attachment the user can still see. For the oversized item I delete after the dialog has been awaited, not before, so the check looks at the collection as it stands once the user has dismissed the message. The message text and the early return stay as they are.

Callers will notice one thing: clearing or replacing through the public Attachments collection now deletes files. A deriving class that clears the collection and then puts the same items back would lose their files, just as removing and adding them again one by one already does today. I think that is the right contract, but deriving classes should be checked for it, and it deserves a remark on the property so that nobody discovers it by surprise. The handler is otherwise still attached and detached in the same way, and IsAttachmentsEmpty is updated exactly as before.

Tests should pin down the file service calls for each route: a removal with a unique path deletes once, a removal with a shared path deletes nothing until the last sharer goes, a replacement deletes only the old path and only if it differs, and clearing deletes each distinct path once. For AddAttachmentAsync, an oversized item should have its file deleted and never enter the collection, and an equal item should have its file deleted only when its path is not held already. A plain add should cause no deletion at all.

@@ -4,9 +4,12 @@
  * AddAttachmentAsync through OnAttachmentSourceSelected. AddAttachmentAsync checks the file type,
  * validates and resizes images, compares the final size with the configured maximum, and adds the
  * item on the main thread. A CollectionChanged handler keeps IsAttachmentsEmpty in step with the
- * collection and deletes the files behind removed items.
+ * collection and deletes the file of an item that was removed, replaced or cleared, once no
+ * remaining item uses it. The file of an item that is turned down for its size or as a duplicate
+ * is deleted under the same condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -58,6 +61,11 @@
         /// Starts true to match the collection, which is empty at construction.
         /// </summary>
         private bool isAttachmentsEmpty = true;
+        /// <summary>
+        /// The items the collection held after its last change. Clearing the collection raises an
+        /// event without the old items, so they are remembered here.
+        /// </summary>
+        private List<AttachmentItem> trackedAttachments = new List<AttachmentItem>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentsViewModel{T}"/> class.
@@ -93,6 +101,10 @@
         /// <summary>
         /// Gets the collection of attachments which have been added.
         /// </summary>
+        /// <remarks>
+        /// Removing or replacing an item, or clearing the collection, deletes the files which no
+        /// remaining item uses.
+        /// </remarks>
         public ObservableCollection<AttachmentItem> Attachments => this.attachments;
 
         /// <summary>
@@ -227,6 +239,9 @@
                                 maxFileSizeFormatted),
                                 AppResources.FileTooLargeTitle,
                                 AppResources.OkButton);
+                    // The item never reaches the collection, so OnAttachmentsChanged can't clean
+                    // up its file.
+                    this.DeleteFileIfUnused(attachment.Path);
                     return;
                 }
 
@@ -236,6 +251,11 @@
                     // The add runs on the main thread because it raises CollectionChanged, which
                     // drives OnAttachmentsChanged and any bound UI.
                     await this.mainThreadProvider.Value.InvokeOnMainThreadAsync(() => this.attachments.Add(attachment));
+                }
+                else
+                {
+                    // The equal item may share this path, in which case the file is kept.
+                    this.DeleteFileIfUnused(attachment.Path);
                 }
             }
 
@@ -276,21 +296,32 @@
             this.mainThreadProvider.Value.InvokeOnMainThreadAsync(() =>
                 this.IsAttachmentsEmpty = this.Attachments.Count == 0);
 
-            // OldItems is null for adds, so only removals go on to delete files.
-            var removedAttachments = e.OldItems?.Cast<AttachmentItem>();
-            if (e.Action == NotifyCollectionChangedAction.Remove && removedAttachments != null)
-            {
-                // Removed files whose path also appears among the new items are kept. For example,
-                // if the old item and a new item share "a.jpg", that file is not deleted; when
-                // NewItems is null, every removed file is deleted.
-                var actualAttachmentsToDelete = e.NewItems == null ?
-                    removedAttachments.ToList() :
-                    removedAttachments.Where(a => !e.NewItems.Cast<AttachmentItem>().Any(x => x.Path.Equals(a.Path))).ToList();
-                foreach (var attachment in actualAttachmentsToDelete)
-                {
-                    this.fileService.Value.Delete(attachment.Path);
-                }
-            }
+            // The event has no old items when the collection is cleared, so the items held before
+            // the change come from trackedAttachments. It is updated before any file is deleted.
+            var previousAttachments = this.trackedAttachments;
+            this.trackedAttachments = this.Attachments.ToList();
+
+            // Adds and moves leave every earlier path in use, so only removing, replacing and
+            // clearing delete files. For example, if an old item and its replacement share
+            // "a.jpg", that file is not deleted.
+            foreach (var path in previousAttachments.Select(x => x.Path).Distinct())
+            {
+                this.DeleteFileIfUnused(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file unless an item in the collection still uses its path.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private void DeleteFileIfUnused(string path)
+        {
+            if (this.Attachments.Any(x => x.Path == path))
+            {
+                return;
+            }
+
+            this.fileService.Value.Delete(path);
         }
 
         /// <summary>
